Stopping an effect by name only stops the first queued entry and the first playing entry with that name. If the same effect has been requested several times, for example a coin effect fired on successive combos, the other copies keep waiting or playing. A queued copy then starts after the caller believed the effect was stopped. Callers need a way to stop every instance of a named effect. They also need a way to stop and clear everything this controller tracks, for moments such as leaving a scene or resetting play. The current single-name call must keep behaving exactly as it does today.

`StopEffect` walks `_playEffectInfos` with a foreach. On the first entry whose `EffectUnit.Name` equals the given name it calls `Stop`, removes that entry and breaks. It then does the same on `_playingEffectInfos`. The break is what makes the removal inside foreach legal, and the comment above the loops says so. It also means one call stops at most two entries: one pending, one playing.

That limit matters because nothing prevents the same name from being queued many times. Each data-driven `PlayEffect` call clones the template and appends a new `PlayEffectInfo`. The game side calls `PlayEffect` repeatedly for coin effects such as "CoinSetMax" and "CoinSet{n}", so several copies under one name are a normal situation. Take a pending list holding two "LokiEvent" entries A and B, and a playing list holding a third, C. Today `StopEffect("LokiEvent")` stops and removes A and C. B stays in the pending list, keeps counting down in `MyUpdate`, and starts playing afterwards. The caller has no way to prevent that short of calling `StopEffect` in a loop, and it cannot even tell when the loop should end.

There is also no way to drop everything at once. A caller resetting play would have to know every name that might be queued. The controller is the only place that knows the full set, so a stop-everything operation belongs here.

I want two things. The first is an optional flag on `StopEffect` that makes it stop every matching entry in both lists instead of only the first. The second is a separate method that stops and clears both lists. The flag defaults to false, so `StopEffect(name)` keeps its current meaning exactly. With the flag set, the example above stops and removes A, B and C, and both lists end up free of "LokiEvent".

I considered simply deleting the break and turning the loops into backward index loops, as `MyUpdate` already does. That would work for the stop-all case, but it would make the default case awkward. "First match" today means the lowest index, and a backward loop finds the highest index first. Flipping which entry gets stopped by default would be a silent behaviour change for existing callers. So the matching keeps walking forward from the start of each list, and it only stops early when the flag is off.

I also prefer not to mutate a list while walking it at all. The controller only keeps working today because of the break, and the stop-all path has no break. Instead, a small private helper takes one of the two lists, the name and the flag. It collects the matching entries into a temporary list while enumerating, removes them from the source list, and only then calls `Stop` on each. `StopEffect` calls this helper twice, pending list first and playing list second. That keeps the same order as today: pending matches are handled before playing ones.

Removing before stopping is a small reordering compared with the current code, which calls `Stop` and then `Remove`. I think it is the safer order. `Stop` on an effect unit probably ends up invoking the end-of-play delegate the entry was created with, and that delegate could queue another effect through `PlayEffect`. If it does, it appends to `_playEffectInfos` while my code is iterating only the temporary match list. Nothing throws, and the new entry is not accidentally caught by the stop in progress. For a caller that does not touch the controller from inside those callbacks, the end state is identical: the same entries are stopped and the same entries are gone.

Removal uses `List.Remove`, as the existing code does, so the matching of entries to remove is unchanged. `PlayEffectInfo` is clearly a reference type, because `MyUpdate` decrements `RemainTime` on a local copy and relies on that change persisting in the list. So `Remove` drops that exact object. The object is present by construction, since the match list was just built from the same list, so every `Remove` call succeeds.

The stop-everything method follows the same idea at a larger scale. It copies both lists, clears the originals, and then calls `Stop` on each copied entry, pending ones first and playing ones second. Clearing before stopping means any effect queued from a callback during this loop survives as a fresh pending entry. That seems right: it was requested after the reset, not before it. Entries queued with `playNow` sit in the pending list while already playing. They get `Stop` called through the pending copy, which is what happens to them today with a single-name stop as well.

One edge case is the fallback GameObject units. The name-only `PlayEffect` overload queues those from `_gameObjectEffectUnits` without cloning, so several entries can share one unit instance. With the flag set, or through the stop-everything method, that shared unit may have `Stop` called more than once in a single call. That is probably harmless, since stopping an already stopped unit should be a no-op. It still needs checking against `GameObjectEffectUnit`. A name with no matches leaves both lists untouched and calls nothing, as today. An empty controller makes the stop-everything call a no-op.

The header comment at the top of the class describes `StopEffect` as stopping only the first match in each list. That is still true by default but no longer the whole story, so it needs to mention the flag and the method that clears both lists. The comment inside the old `StopEffect` about removing inside foreach no longer applies once the helper exists, so it goes with the old loops. The helper carries its own short explanation of why it gathers matches before removing.

For tests, the cases worth pinning down all use one name queued several times. `StopEffect(name)` must leave exactly one fewer pending entry and one fewer playing entry. `StopEffect(name, true)` must leave none under that name in either list. `StopEffect(name)` must also remove the earliest queued pending entry and not a later one. After the stop-everything call, `MyUpdate` must start nothing, even with large frame times. A test in the style that already queues "LokiEvent" and calls `MyUpdate` could queue it three times and check that nothing plays after a stop-all. It could also check that a single-name stop still lets the remaining copies start.

No public name changes and nothing stored is touched. The existing `StopEffect(string)` call shape still compiles and does what it does now, and `PlayEffect` and `MyUpdate` are untouched.

@@ -2,7 +2,8 @@
  * Schedules and tracks effect playback. PlayEffect puts a copy of a named effect into a pending
  * list. MyUpdate counts each pending entry's remaining time down, starts it when the time reaches
  * zero, and moves it to a playing list. An entry leaves the playing list once its unit reports
- * that it has stopped. StopEffect stops the first entry with a matching name in each list.
+ * that it has stopped. StopEffect stops the first entry with a matching name in each list, or
+ * every matching entry when stopAll is set. StopAllEffects stops and clears both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,28 +110,62 @@
 		}
 	}
 
-	public void StopEffect (string name)
+	public void StopEffect (string name, bool stopAll = false)
 	{
-		// Removing inside foreach works only because break leaves the loop right after the
-		// removal. Only the first match in each list is stopped.
-		foreach (var info in _playEffectInfos)
+		// By default only the first match in each list is stopped; stopAll stops every match.
+		// Pending entries are handled before playing ones.
+		StopMatchingEffects (_playEffectInfos, name, stopAll);
+		StopMatchingEffects (_playingEffectInfos, name, stopAll);
+	}
+
+	public void StopAllEffects ()
+	{
+		// Both lists are copied and cleared before any unit is stopped, so an effect queued by a
+		// callback fired from Stop survives as a fresh pending entry.
+		var pendingInfos = new List<PlayEffectInfo> (_playEffectInfos);
+		var playingInfos = new List<PlayEffectInfo> (_playingEffectInfos);
+		_playEffectInfos.Clear ();
+		_playingEffectInfos.Clear ();
+
+		foreach (var info in pendingInfos)
+		{
+			info.EffectUnit.Stop ();
+		}
+
+		foreach (var info in playingInfos)
+		{
+			info.EffectUnit.Stop ();
+		}
+	}
+
+	void StopMatchingEffects (List<PlayEffectInfo> infos, string name, bool stopAll)
+	{
+		// Matches are gathered first, searching from the front so the first match stays the
+		// earliest entry, and removed before being stopped, so the list is never changed while
+		// it is being enumerated.
+		var matches = new List<PlayEffectInfo> ();
+
+		foreach (var info in infos)
 		{
 			if (info.EffectUnit.Name == name)
 			{
-				info.EffectUnit.Stop ();
-				_playEffectInfos.Remove (info);
-				break;
+				matches.Add (info);
+
+				if (false == stopAll)
+				{
+					break;
+				}
 			}
 		}
 
-		foreach (var info in _playingEffectInfos)
+		foreach (var info in matches)
 		{
-			if (info.EffectUnit.Name == name)
-			{
-				info.EffectUnit.Stop ();
-				_playingEffectInfos.Remove (info);
-				break;
-			}
+			infos.Remove (info);
+		}
+
+		foreach (var info in matches)
+		{
+			info.EffectUnit.Stop ();
 		}
 	}
 }
